Ghost and accent notes are judged by the velocity of the pad that struck them, but two kinds of strike never get their own reading. On an analog kit the kick pedal records no velocity at all, so kick ghosts and accents can never count as special, they cannot score at all when dynamics are required, and the freestyle kick always plays at full volume. Outside pro drums, a tom note struck with the cymbal of the same colour is judged by whatever that tom pad last read. Dynamics should always come from the pad that was actually struck.

Dynamics scoring in this class rests on one lookup. ProcessNoteHit asks GetLaneVelocity for the velocity of the note's pad. A ghost counts as special below velocityThreshold, and an accent counts at or above it. A reading of -1 passes neither test, and with requireDynamics that note returns unscored. So the value GetLaneVelocity returns decides whether a note scores double, counts toward ghostHitCount or accentHitCount, or, with dynamics required, scores at all.

The readings come from ReadPlayerInput. On the analog branch each coloured pad and each cymbal stores ReadPadVelocity(action) in its own padVelocities slot at the moment of its GetButtonDown. The kick is handled after the lefty flip and the cymbal fold, by one test, GetButtonDown(4) || GetButtonDown(24). That test only sets bit 128 in inputBits and rawPadHits. Nothing on the human path ever writes Lane8Velocity. It starts at -1 from ResetAll in Awake, and only PlayAsBot ever changes it.

The result is that a human on an analog kit can never land a kick accent or kick ghost as special. With requireDynamics those kick notes are simply unhittable, because ProcessNoteHit returns before marking them. PlayFreestylePad also plays the kick at 127 every time, since a negative velocity maps to full volume. That is the first half of the gap.

The second half is the cymbal fold. When isProDrums is false, ReadPlayerInput folds 16, 32 and 64 down onto 2, 4 and 8, so a yellow tom note can be struck with the yellow cymbal. The cymbal's reading goes into Lane5Velocity, but GetLaneVelocity switches on note.Buttons and returns Lane2Velocity, which holds whatever the yellow tom pad last read. Take threshold 64 as an example. A player who earlier hit the yellow tom at 120 and now strokes the yellow cymbal softly at axis 0.6 gets 0.1 × 2 × 127 = 25.4, which rounds to 25 in Lane5Velocity. A yellow ghost note then reads 120 and is not special. That strike should read 25 and count.

For the kick, the fix belongs next to the existing kick test in ReadPlayerInput. I want to keep the two actions named, so I am adding two private constants for them beside the masks. I evaluate both GetButtonDown calls into locals instead of short-circuiting, so the reading can depend on which pedal fired. Only when useDigitalInput is false do I store a reading. The digital branch never reads velocities for any pad, and the kick should behave like the others there. Bits 128 in inputBits and rawPadHits are set exactly as before.

A small ReadKickVelocity helper turns the two flags into one number. The first pedal gives ReadPadVelocity(KickAction), and the second folds in with Math.Max. On a double-pedal frame the louder stroke decides, which matches how one kick bit stands for both pedals. The helper reuses ReadPadVelocity, so the sensitivity setting of -1 still yields -1 for both pedals and the result stays -1. An axis below 0.5 gives a negative value that fails the velocity >= 0 tests, exactly as it does for the pads. Example: pedal axis 0.9 gives 0.4 × 2 × 127 = 101.6, which rounds to 102. A kick accent at threshold 64 then becomes special and accentHitCount rises, where today it reads -1 and is not. The freestyle kick plays at 102 instead of 127.

For the fold, I considered making ReadPlayerInput copy the cymbal reading into the tom slot when it folds. That would overwrite the tom's own reading, and PlayFreestyleSounds, which reads the cymbal slots through rawPadHits, would be unaffected. But the tom slot would then be wrong for a later strike on the real tom in the same song. It would also tangle the physical-pad layout that padVelocities uses with the mirrored layout. The cleaner route is to leave the stored readings as they are and let the lookup choose the right pad.

rawPadHits already holds exactly the information needed. It is inputBits after the lefty flip but before the fold, so it tells whether the tom or the cymbal of a colour was struck this frame. I am adding GetStruckPad, which starts from note.Buttons. Outside pro drums, for a single yellow, blue or green tom bit, it returns the cymbal bit (pad shifted left by three) when rawPadHits has the cymbal but not the tom. GetLaneVelocity then switches on that pad, still flipped for lefty players, instead of on note.Buttons.

The shift mirrors the fold. The fold maps 16 to 2, 32 to 4 and 64 to 8, and 2, 4 and 8 shifted left by three give 16, 32 and 64. The red pad has no cymbal, and 1 shifted left by three is 8, the green tom. That is why I list the three tom bits explicitly instead of testing against BasePadsMask.

The lefty case works because rawPadHits and note.Buttons are both in the mirrored layout. ApplyLeftyFlip is its own inverse, and GetLaneVelocity already relies on that to reach the physical slot. Take a lefty player who strikes the physical yellow cymbal. rawPadHits holds 32 and the note is blue (4). GetStruckPad returns 32, the flip turns that into 16, and the lookup reads Lane5Velocity, the slot ReadPadVelocity(37) filled.

Several cases stay as they are. With isProDrums the fold never happens, so GetStruckPad returns note.Buttons unchanged. When tom and cymbal of one colour are struck on the same frame, the tom bit is present, so the tom's reading is used as before. Multi-bit or kick notes return note.Buttons, so kick notes still read Lane8Velocity and multi-bit notes still fall back to Lane1Velocity in the default arm. I also skip the redirection while isBotActive. PlayAsBot stores its readings under the note's own lane, and rawPadHits would only be stale input for it.

ProcessNoteHit also runs from the forgiveness paths in MissNote, where rawPadHits belongs to whatever frame is current. In that case the lookup may redirect to a cymbal reading from this frame. Before the change it read an equally unrelated tom reading, so these paths get no worse. I am updating the comments that describe rawPadHits and the class header, since both now understate what the readings feed.

A test should pin down several things. An analog kick strike stores its velocity and turns a kick accent special. A double-pedal frame takes the larger reading. Digital input leaves Lane8Velocity at -1. Outside pro drums, a lone yellow cymbal strike on a yellow ghost reads Lane5Velocity, while tom and cymbal together read Lane2Velocity. Pro drums and the bot see no difference. The lefty case should read the physical cymbal slot.

@@ -5,7 +5,8 @@
  * against the active chords, sends matches to ProcessNoteHit and sends leftovers to HandleOverhit.
  * Roll lanes live in shared fields that BeginLane, RegisterLaneHit, MissNote and ResetLaneState
  * read and update, so repeated strikes on a lane can stand in for single notes. Pad velocities
- * read with the input decide whether ghost and accent notes count as special.
+ * read with the input decide whether ghost and accent notes count as special; the kick pedal gives
+ * its own reading on analog pads, and a tom note struck by its folded cymbal reads that cymbal.
  */
 using System;
 using StrikeCore;
@@ -36,6 +37,12 @@
 	/// </summary>
 	public const ushort KicksMask = 384;
 	public const int LowNibbleMask = 15;
+	/// <summary>
+	/// Rewired actions of the two kick pedals; either one strikes KickBit, and on analog pads the
+	/// louder of the two sets the kick velocity.
+	/// </summary>
+	private const int KickAction = 4;
+	private const int SecondKickAction = 24;
 
 	/// <summary>
 	/// Latest velocity per pad, -1 when none was read; written by ReadPlayerInput and PlayAsBot,
@@ -95,7 +102,7 @@
 	private bool isInputBlocked;
 	/// <summary>
 	/// inputBits after the lefty flip but before cymbals are folded onto toms, so freestyle sounds
-	/// keep cymbals and toms apart.
+	/// keep cymbals and toms apart and GetLaneVelocity can tell which of the two struck a tom note.
 	/// </summary>
 	private ushort rawPadHits;
 	/// <summary>
@@ -607,8 +614,13 @@
 			inputBits = (ushort)((inputBits & LowNibbleMask) | ((inputBits & CymbalPadsMask) >> 3));
 		}
 		// The kick, from either of two actions, is added after the flip and the fold, to both bit
-		// sets.
-		if (inputHub.RewiredPlayer.GetButtonDown(4) || inputHub.RewiredPlayer.GetButtonDown(24)) {
+		// sets. On analog pads the pedals struck this frame also set the kick velocity.
+		bool kick = inputHub.RewiredPlayer.GetButtonDown(KickAction);
+		bool secondKick = inputHub.RewiredPlayer.GetButtonDown(SecondKickAction);
+		if (kick || secondKick) {
+			if (!useDigitalInput) {
+				padVelocities.Lane8Velocity = ReadKickVelocity(kick, secondKick);
+			}
 			inputBits |= 128;
 			rawPadHits |= 128;
 		}
@@ -622,6 +634,21 @@
 		// Maps axis 0.5–1 onto 0–127 with Math.Round's round-half-to-even: 1.0 gives 127, and 0.75
 		// gives 63.5, which rounds to 64.
 		return (int)Math.Round((double)((axis - 0.5f) * 2f * 127f), 0);
+	}
+
+	/// <summary>
+	/// Returns the louder reading of the kick pedals struck this frame, or -1 when none gives one.
+	/// Example: the first pedal at 40 and the second at 90 on the same frame give 90.
+	/// </summary>
+	private int ReadKickVelocity(bool kick, bool secondKick) {
+		int velocity = -1;
+		if (kick) {
+			velocity = ReadPadVelocity(KickAction);
+		}
+		if (secondKick) {
+			velocity = Math.Max(velocity, ReadPadVelocity(SecondKickAction));
+		}
+		return velocity;
 	}
 
 	protected override void ScoreNote(ChartNote note, int points = PointsPerNote) {
@@ -660,9 +687,31 @@
 		BassAudioManager.Instance.PlaySound(sound, (short)(velocity < 0 ? 127 : velocity));
 	}
 
+	/// <summary>
+	/// The pad, in the mirrored layout, that struck a note. Outside pro drums a yellow, blue or
+	/// green tom note can be struck by the cymbal of its color, which ReadPlayerInput folds onto
+	/// it; when rawPadHits holds that cymbal but not the tom, the cymbal is returned so its own
+	/// velocity is read. Example: rawPadHits 16 and a yellow note (2) give 16, rawPadHits 18 gives 2.
+	/// </summary>
+	private ushort GetStruckPad(ChartNote note) {
+		ushort pad = note.Buttons;
+		if (isProDrums || isBotActive) {
+			return pad;
+		}
+		if (pad != YellowPadBit && pad != BluePadBit && pad != GreenPadBit) {
+			return pad;
+		}
+		ushort cymbal = (ushort)(pad << 3);
+		if ((rawPadHits & pad) == 0 && (rawPadHits & cymbal) == cymbal) {
+			return cymbal;
+		}
+		return pad;
+	}
+
 	private int GetLaneVelocity(ChartNote note) {
+		ushort pad = GetStruckPad(note);
 		// The velocity of the pad struck, which the lefty flip mirrors onto the note's lane.
-		switch (leftyFlip ? ApplyLeftyFlip(note.Buttons) : note.Buttons) {
+		switch (leftyFlip ? ApplyLeftyFlip(pad) : pad) {
 			case 1: return padVelocities.Lane1Velocity;
 			case 2: return padVelocities.Lane2Velocity;
 			case 4: return padVelocities.Lane3Velocity;
